The abstract combo box that hosts custom drop-downs (date pickers, radio lists, containers and so on) keeps its own SelectedItem, apart from any list selection, but it says nothing when that object changes. Forms using these controls cannot react to a new pick or refuse an unwanted value without polling the property. Add a change notification that fires only when the stored object really changes. Add a "changing" notification before it that lets a handler cancel the change and keep the old value. Subclasses need a way to set the value without raising either notification, for example while loading.

Today SelectedItem is a plain wrapper around a private field. The getter returns the field, and the setter overwrites it unconditionally. Nothing else happens. This is on purpose: the class turns off list binding, so it does not reuse the base list's selection or its events. The side effect is that the one piece of selection state this class really owns has no change signal. The derived controls are date pickers, a radio combo, a container, an attachment box and a button edit. Each one probably writes SelectedItem when the user picks something in its drop-down. A form hosting them has no event to hang logic on.

The gap belongs in this class rather than in each subclass. SelectedItem and its backing field are defined here and nowhere else, so raising the notification next to the assignment covers every derived control at once. The subclasses need no changes of their own. They keep assigning SelectedItem as they do now and get the events for free.

The base type is probably a ComboBox descendant, since Items hands back a ComboBox.ObjectCollection. So I avoid the names SelectedItemChanged and OnSelectedItemChanged. ComboBox already has a protected virtual OnSelectedItemChanged tied to the list selection, and reusing that name would clash with it or quietly override it. Its meaning is the list selection, which this class deliberately ignores. I name the pair SelectedObjectChanging and SelectedObjectChanged. The property's own description already calls the value a custom object (自定义对象), so the names fit.

For the "changing" side I use CancelEventArgs with CancelEventHandler. Both come from System.ComponentModel, which the file already imports, so no new using is needed. Setting Cancel leaves the field untouched and suppresses the "changed" event. This is the standard WinForms pattern, so users of the controls already know how it behaves.

The core of the change is one protected method, SetSelectedItemCore(object value, bool raiseEvents). It returns whether the stored value was actually replaced. The public setter calls it with raiseEvents true. A subclass that restores state or initialises a default can pass false and set the field silently. I prefer this to a public "suppress events" flag on the control. A flag is state that can be left switched on by mistake, and silent loading is really a concern of the subclass, not of the form.

I compare with object.Equals(this.cg, value) rather than reference equality. It treats null on both sides as equal and respects overridden Equals. Boxed value types are a likely case, because the date pickers probably store DateTime values. Comparing two separately boxed DateTimes by reference would always report a change. With Equals, assigning the same date twice is correctly a no-op. If the values compare equal, the method returns false before raising anything, whatever raiseEvents says.

Here is one example. SelectedItem holds null and a caller assigns the string "A". Today the field becomes "A" and nothing else happens. After the change, SelectedObjectChanging is raised with Cancel false. If no handler sets Cancel, the field becomes "A" and SelectedObjectChanged is raised once with EventArgs.Empty. Assigning "A" again raises nothing and leaves the field as it is.

A second example has a handler that cancels. The field holds "A" and a caller assigns "B", but the handler sets e.Cancel to true. The getter still returns "A" afterwards, and SelectedObjectChanged does not fire. A subclass calling SetSelectedItemCore("B", false) under the same conditions gets the field set to "B" and a return value of true. Neither event is raised, so the handler never gets a chance to veto.

The raising methods OnSelectedObjectChanging and OnSelectedObjectChanged are protected virtual. They copy the delegate into a local before invoking it, in the usual way. A subclass can override them to update its own display when the value changes, without subscribing to its own events. I put them in a small region at the end of the class, so they do not mix with the region of hidden base properties.

The two events use the same [field: DebuggerBrowsable(Never)], Category and Description attributes as the events beside them. The existing DelayBindDataSource and AfterLinkClick are hidden because they are switched off. These new events are live, so I mark them Browsable(true), which lets them be wired in the designer on the concrete controls.

Other comments need updating. The file header says SelectedItem lives in its own field, apart from any list selection. That stays true, but it should now mention the notifications. The comment inside SelectedItem says setting it "only updates this field", which becomes false. The backing field's summary should say that writes go through the core setter. Callers that only read or assign SelectedItem still compile and see the same value whenever no handler cancels. UDateTimePicker's static SelectedRecord helper and the other subclasses do not touch the field directly.

A test should check the following. Assigning a new value raises Changing and then Changed exactly once, in that order. Assigning an equal value, including a separately boxed equal DateTime, raises neither event. Cancelling in Changing keeps the old value and suppresses Changed. SetSelectedItemCore with raiseEvents false updates the value silently and reports true only when the value differed. Assigning null over null raises nothing.

@@ -3,9 +3,11 @@
  * off list binding and record checking. It reports that no data source binding is needed and hides
  * the list-related members with `new` versions. These versions either forward the base getter or
  * return fixed values, and most of their setters discard what is assigned. It returns no selected
- * record and keeps SelectedItem in its own field, apart from any list selection. IsDiaplayDropMenu
- * here always allows the drop-down, and subclasses such as UComboBoxContainer supply the drop-down
- * content and may override that check.
+ * record and keeps SelectedItem in its own field, apart from any list selection. When that stored
+ * object really changes it raises a cancellable SelectedObjectChanging followed by
+ * SelectedObjectChanged, and subclasses can set it silently through SetSelectedItemCore.
+ * IsDiaplayDropMenu here always allows the drop-down, and subclasses such as UComboBoxContainer
+ * supply the drop-down content and may override that check.
  */
 using System;
 using System.Windows.Forms;
@@ -378,7 +380,7 @@
   
 
         /// <summary>
-        /// Backing field for SelectedItem.
+        /// Backing field for SelectedItem. Written only through SetSelectedItemCore.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object cg;
@@ -393,15 +395,16 @@
         [Browsable(false)]
         public object SelectedItem
         {
-            // Returns the stored object rather than the base list's selection. Setting it only
-            // updates this field and does not move any list selection.
+            // Returns the stored object rather than the base list's selection. Setting it updates
+            // this field only and does not move any list selection. When the new value differs
+            // from the stored one, SelectedObjectChanging and then SelectedObjectChanged are raised.
             get
             {
                 return this.cg;
             }
             set
             {
-                this.cg = value;
+                this.SetSelectedItemCore(value, true);
             }
         }
 
@@ -409,6 +412,35 @@
 
 
         /// <summary>
+        /// 设置组合框中的选中项
+        /// </summary>
+        /// <param name="value">新的选中项</param>
+        /// <param name="raiseEvents">是否触发选中项变更事件</param>
+        /// <returns>选中项是否已被更新</returns>
+        protected bool SetSelectedItemCore(object value, bool raiseEvents)
+        {
+            if (object.Equals(this.cg, value))
+            {
+                return false;
+            }
+            if (raiseEvents)
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                this.OnSelectedObjectChanging(e);
+                if (e.Cancel)
+                {
+                    return false;
+                }
+            }
+            this.cg = value;
+            if (raiseEvents)
+            {
+                this.OnSelectedObjectChanged(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 受保护的构造函数
         /// </summary>
         protected UComboBoxExclude()
@@ -437,6 +469,26 @@
         [Localizable(true)]
         [Browsable(false)]
         public new event AfterClickComboBoxSetEventHandler AfterLinkClick;
+
+        /// <summary>
+        /// 在组合框选中项即将变更时发生,可取消本次变更
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [Category("UStyle控件集")]
+        [Description("在选中项即将变更时发生")]
+        [Localizable(true)]
+        [Browsable(true)]
+        public event CancelEventHandler SelectedObjectChanging;
+
+        /// <summary>
+        /// 在组合框选中项变更后发生
+        /// </summary>
+        [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [Category("UStyle控件集")]
+        [Description("在选中项变更后发生")]
+        [Localizable(true)]
+        [Browsable(true)]
+        public event EventHandler SelectedObjectChanged;
         #endregion
 
         #region 公开属性
@@ -451,6 +503,35 @@
             get
             {
                 return true;
+            }
+        }
+        #endregion
+
+        #region 选中项变更
+
+        /// <summary>
+        /// 引发 SelectedObjectChanging 事件
+        /// </summary>
+        /// <param name="e">可取消的事件参数</param>
+        protected virtual void OnSelectedObjectChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.SelectedObjectChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 引发 SelectedObjectChanged 事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnSelectedObjectChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedObjectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
